The filter tests for the extension list would pass even if parts of the filtering did nothing: one expects every row, one is decided by the employee alone, and the clearing test never has a filter to clear. They should fail when filtering breaks.

The first filter check expects 9, 10 and 100, which is every loaded row. A FilterData that ignores Filters altogether gives the same list, so the check cannot tell a working filter from a dead one. The check after it combines employee 5 with phone type T46 and expects only 100. If PhoneType were dropped, employee 5 alone would still leave 100, so that result doesn't prove that both keys count. The clearing test has the same flaw: after SaveData it assigns an empty dictionary to Filters without any filter having been applied.

I want cases whose outcome differs from what a broken filter gives. Trying the two employee values alone does that for the joined check: "" should give 9 and 10, and "5" should give 100, where an ignored filter gives all three both times. For the keys, I keep employee 5 and ask for phone type T00. The employee 5 row has T46, so the right answer is an empty list, while a filter that forgets PhoneType or accepts either key still shows 100. This doesn't depend on which phone types the other rows have. The existing checks remain, since joining values and matching T46 are still worth pinning. The T46 check now also follows an empty result, so it shows that a narrowed list doesn't starve the next filter.

In the clearing test I apply employee 5 after the save and expect only 100, then clear. Before, the list went from the saved state straight to an empty filter; now extension 101 has to drop out and come back. The dialog script there sets only StateId, so the new row probably has no employee; that is worth confirming when the test first runs. Filtering after the save rather than before it keeps the test on its own subject, and avoids mixing in how SaveData treats a narrowed list.

Only test expectations are involved, and the screen's behaviour stays as it is. If one of the new checks fails, it points at the filtering itself.

@@ -113,6 +113,20 @@
             screen.FilterData();
             Assert.Equal(new[] { "9", "10", "100" }, screen.SIPExtensions.Select(x => x.Extension));
 
+            // Joined, the two values cover every row, so each is also tried alone to show that it
+            // narrows the list.
+            screen.Filters = new Dictionary<string, List<string>> { ["EmployeeID"] = new List<string> { "" } };
+            screen.FilterData();
+            Assert.Equal(new[] { "9", "10" }, screen.SIPExtensions.Select(x => x.Extension));
+            screen.Filters = new Dictionary<string, List<string>> { ["EmployeeID"] = new List<string> { "5" } };
+            screen.FilterData();
+            Assert.Equal(new[] { "100" }, screen.SIPExtensions.Select(x => x.Extension));
+
+            // The row with employee 5 has phone type T46, so another type beside it leaves nothing.
+            screen.Filters = new Dictionary<string, List<string>> { ["EmployeeID"] = new List<string> { "5" }, ["PhoneType"] = new List<string> { "'T00'" } };
+            screen.FilterData();
+            Assert.Empty(screen.SIPExtensions);
+
             // Different keys must all match, so employee 5 with phone type T46 leaves only 100.
             // The phone type value is given in single quotes.
             screen.Filters = new Dictionary<string, List<string>> { ["EmployeeID"] = new List<string> { "5" }, ["PhoneType"] = new List<string> { "'T46'" } };
@@ -133,6 +147,12 @@
             screen.HandleNewEvent();
 
             Assert.True(await screen.SaveData());
+            // Employee 5 matches only extension 100, so the saved row leaves the list until the
+            // filters are cleared.
+            screen.Filters = new Dictionary<string, List<string>> { ["EmployeeID"] = new List<string> { "5" } };
+            screen.FilterData();
+            Assert.Equal(new[] { "100" }, screen.SIPExtensions.Select(x => x.Extension));
+
             screen.Filters = new Dictionary<string, List<string>>();
             screen.FilterData();
 
